Tool definitions have to spell out every setting themselves, even when many tools share the same ones. A definition that leaves out Optional or AutoExec reads as false, exactly like one that says false on purpose, so shared values cannot be applied afterwards without overriding deliberate choices. Make it possible to complete a tool from a second definition holding shared defaults: whatever the tool states wins, whatever it leaves out is taken over, and its Id always stays its own. Tools that are never completed this way must read, behave and be written as they are today.

The need comes from how the two flags are stored. Optional and AutoExec are plain auto-properties of type bool, and their comments say that missing means false. Once a definition has been read, nothing remembers whether the element was there. That is harmless while each tool stands alone, but it rules out shared defaults, because any code that tries to apply them has to guess what a false means.

Take two tools and a shared definition that says Optional is true. The first tool has no Optional element, the second has one containing false. With the present property both end up with false, so a merge that copies true over false makes the second tool optional against its author's wish, and a merge that leaves false alone never helps the first. With a nullable field behind the property, the first holds null and the second holds false. After completion the first reports true and the second still reports false.

So I keep the public type of both properties as bool and put a bool? field behind each. The getter returns false when the field is null, which is today's default, and the setter records whatever it is given. The view model code that reads AutoExec and Optional from a tool compiles unchanged and gets the same values. An object initializer that assigns either property also works, and an assigned false then counts as stated, which is what I want.

Two other shapes suggest themselves. HideObjectsOnOrientation is already a bool?, so I could make the other two match, but that changes the type callers see for no gain. The serializer also has its convention of a companion property with the suffix Specified. That would make it leave out elements which are written as false today, so the written XML would change. A private field has no influence on the serializer: it still goes through the public getter and writes false for a tool that never stated the flag.

That has one consequence worth knowing. A tool that is written out and read back has both flags present in its XML, so afterwards they count as stated and shared values no longer reach them. Completion therefore belongs on definitions as their authors wrote them, soon after reading. I accept that, because the alternative is altering the stored form.

The completion itself is a method on the tool, FillMissingFrom, since only the tool can see its own private fields and those of the other instance. It copies the nullable field and not the property value. If the defaults do not state AutoExec either, the tool's field stays null instead of turning into a stated false. That makes several levels possible: complete from the nearest defaults first, then from more general ones, and each call only touches what is still open. Passing null does nothing, which suits a tool that has no shared defaults.

Output needs a little care. It is a string, so missing is null, while an empty element reads as an empty string. I only fill null, which gives an author a way to say that this tool has no output even though the shared definition names one. The view model splits Output and discards empty entries, so an empty string and null both lead to no outputs there. HideObjectsOnOrientation fills on null as well, and a nil element is indistinguishable from a missing one, so it cannot be used to refuse an inherited value; an explicit false can.

For lists the best available rule is coarser. Configurations and content images start as empty lists, so an empty list cannot be told apart from an absent one, and I treat both as missing. A list with at least one entry is kept whole. Merging entry by entry would need a key for each entry type and a rule for order, and I do not want to invent either here. The helper also accepts a null list on either side, so it works whichever way a list property starts out.

Ownership matters too. Each tool gets a new list, so adding to one tool's slots does not grow the defaults. Conditions is copied as a new XElement for the same reason. The list entries themselves are not cloned, so numeric parameters taken over by two tools are probably the same objects. If the interface writes changed values back into them, one tool could affect another; that still has to be checked before callers complete several live tools from one definition, and the comment on the method says so plainly.

A test should pin down the pair above: a missing flag picks up true, a stated false survives. It should also cover a second, more general set of defaults filling only what the first left open, an empty Output staying empty, a list with one entry not being extended, the Id remaining untouched even when it is the text Null, and a tool that was never completed still being written with false for both flags.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Id defaults to the text "Null" when the XML has no Id element. Configurations and content
-    /// images start as empty lists.
+    /// images start as empty lists. Settings that the XML leaves out can be completed from shared
+    /// defaults with <see cref="FillMissingFrom"/>.
     /// </summary>
     [XmlRootAttribute(ElementName = "Tool")]
     public class XMLTool
     {
+        // null as long as the setting has not been stated
+        private bool? _optional;
+        private bool? _autoExec;
+
         public XMLTool()
         {
             Id = "Null";
@@ -24,10 +29,14 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Missing means false, so the tool is required.
+        /// Missing means false, so the tool is required, unless defaults supply a value.
         /// </summary>
         [XmlElementAttribute(ElementName = "Optional", IsNullable = false)]
-        public bool Optional { get; set; }
+        public bool Optional
+        {
+            get { return _optional ?? false; }
+            set { _optional = value; }
+        }
 
         /// <summary>
         /// Conditions is kept as raw XML and evaluated elsewhere.
@@ -70,13 +79,18 @@
         { get; set; }
 
         /// <summary>
-        /// Missing means false, so the tool waits for the user.
+        /// Missing means false, so the tool waits for the user, unless defaults supply a value.
         /// </summary>
         [XmlElement("AutoExec", IsNullable = false)]
-        public bool AutoExec { get; set; }
+        public bool AutoExec
+        {
+            get { return _autoExec ?? false; }
+            set { _autoExec = value; }
+        }
 
         /// <summary>
         /// This property says what is the content of the slot. We look at this to update the history graph
+        /// An empty element states that there is no output; only a missing one is filled from defaults.
         /// </summary>
         [XmlElement("Output", IsNullable = false)]
         public string Output { get; set; }
@@ -85,5 +99,38 @@
         /// </summary>
         [XmlElement(ElementName = "HideObjectsOnOrientation", IsNullable = true)]
         public bool? HideObjectsOnOrientation { get; set; }
+
+        /// <summary>
+        /// Takes over every setting that this tool does not state itself. The Id is never taken over.
+        /// An empty list counts as missing. A list is taken over whole: the list is new, but its
+        /// entries are not copied and so are shared with the defaults.
+        /// Can be called again with more general defaults, settings already present are kept.
+        /// </summary>
+        /// <param name="defaults">The definition to complete this one from, null changes nothing.</param>
+        public void FillMissingFrom(XMLTool defaults)
+        {
+            if (defaults == null)
+                return;
+
+            // copy the fields, so that a flag missing in both stays open for further defaults
+            _optional = _optional ?? defaults._optional;
+            _autoExec = _autoExec ?? defaults._autoExec;
+            Output = Output ?? defaults.Output;
+            HideObjectsOnOrientation = HideObjectsOnOrientation ?? defaults.HideObjectsOnOrientation;
+
+            if (Conditions == null && defaults.Conditions != null)
+                Conditions = new XElement(defaults.Conditions);
+
+            XMLConfigurations = OwnOrDefault(XMLConfigurations, defaults.XMLConfigurations);
+            InputSlots = OwnOrDefault(InputSlots, defaults.InputSlots);
+            XMLToolObjects = OwnOrDefault(XMLToolObjects, defaults.XMLToolObjects);
+            XMLContentImages = OwnOrDefault(XMLContentImages, defaults.XMLContentImages);
+        }
+
+        private static List<T> OwnOrDefault<T>(List<T> own, List<T> defaults)
+        {
+            bool isStated = own != null && own.Count > 0;
+            return isStated || defaults == null ? own : new List<T>(defaults);
+        }
     }
 }
